Text that contains line breaks comes out wrong in a listing. While indentation is on, only the first line of such a text is indented and the rest fall back to the left margin. A header of several lines has the same fault, and its underline is far too long. Every line should keep the indentation, and the underline should match the longest header line. Single-line output must stay as it is.

The listing is indented by putting spaces in front of the value handed to WriteLine, once per call. That is right only as long as one call means one line. When the value itself holds a line break, the spaces land before its first line and everything after the break starts in column one. WriteHeader has the same assumption built in twice: margin is put in front of the header once, and the underline takes header.Length, which counts all lines together plus the break characters between them.

Take an indent level of 1 and the value "Node 7\nnot connected". Today this gives "  Node 7" and then "not connected" with no spaces, so the second line reads as if it belonged to the outer section. With the margin applied per line, both lines start with two spaces. For WriteHeader("Loads\nCase 12", 2), today the first line has four spaces, the second none, and the underline has 13 dashes, from 5 plus 1 plus 7. Afterwards both lines have four spaces and the underline has 7 dashes, the length of "Case 12".

I considered splitting the value in WriteLine and writing each piece with its own call. That would replace whatever line breaks the text carries with the writer's own NewLine, which is a change nobody needs. Inserting the margin after each '\n' leaves the breaks exactly as given, and it covers "\r\n" too, because the '\n' comes last there. The same small helper then serves WriteLine and WriteHeader, so the two cannot drift apart. For the underline I do have to look at the lines one by one, and there a trailing '\r' must be trimmed, or a "\r\n" header would get one dash too many. A lone '\r' is not treated as a break; I accept that, since it is hardly used for text today.

Some behaviour has to hold still. At indent level 0 the value goes through untouched, line breaks included. A null value under indentation writes just the margin now, because concatenating null adds nothing, so the helper needs an explicit null case before it calls Replace. An empty line inside a text receives the margin as well, which matches what an empty string passed to WriteLine already gets while indented. Callers pass headers such as "Source" and "Elements" with an indent of 2, and for a one-line header the longest line is the header itself, so their output is identical.

Tests should pin the two examples above, the header once more with "\r\n" to prove that the underline still has 7 dashes, and a text with a break at level 0 that comes out unchanged. A null value and a one-line value at level 1 are worth a check each. The comments on Indent and WriteHeader should also say what happens to text of several lines, since that is now something a caller can rely on.

@@ -36,7 +36,8 @@
         private int indentLevel;
 
         /// <summary>
-        /// Lines written after this are indented one step (two spaces) further.
+        /// Lines written after this are indented one step (two spaces) further. This holds for
+        /// every line of a text that contains line breaks.
         /// </summary>
         public void Indent()
         {
@@ -50,18 +51,38 @@
 
         /// <summary>
         /// Writes a blank line and the header underlined, indented by the given number of steps.
+        /// A header of several lines is underlined to the length of its longest line.
         /// </summary>
         public void WriteHeader(string header, int indent = 0)
         {
             var margin = new string(' ', 2 * indent);
             base.WriteLine();
-            base.WriteLine(margin + header);
-            base.WriteLine(margin + new string('-', header.Length));
+            base.WriteLine(AddMargin(header, margin));
+            base.WriteLine(margin + new string('-', GetLongestLineLength(header)));
         }
 
         public override void WriteLine(string value)
         {
-            base.WriteLine(indentLevel > 0 ? new string(' ', 2 * indentLevel) + value : value);
+            base.WriteLine(indentLevel > 0 ? AddMargin(value, new string(' ', 2 * indentLevel)) : value);
+        }
+
+        /// <summary>
+        /// Puts the margin in front of every line of the text and keeps its line breaks as they are.
+        /// </summary>
+        private static string AddMargin(string text, string margin)
+        {
+            return text == null ? margin : margin + text.Replace("\n", "\n" + margin);
+        }
+
+        private static int GetLongestLineLength(string text)
+        {
+            var longest = 0;
+            foreach (var line in text.Split('\n'))
+            {
+                longest = Math.Max(longest, line.TrimEnd('\r').Length);
+            }
+
+            return longest;
         }
 
         /// <summary>
